The site address that the module builds from the current request is inconsistent. It always writes the port, even the default one, so a normal HTTPS site comes out as "https://host:443/". That does not match the address browsers use or the redirect address usually registered with an identity provider. The result also ends in "/" when the site sits at the web root, but has no trailing slash when it runs in a virtual directory, so anything appended to it breaks in one of the two setups. The address should show the port only when it is not the default for the scheme, and it should always end in exactly one "/".

Today `baseurl()` reads the scheme, host, port and application path from `HttpContext.Current.Request` and joins them with the pattern "{0}://{1}:{2}{3}". The colon and the port are part of the pattern itself, so the port is written even when the request came in on the scheme's default port. The application path is copied exactly as ASP.NET reports it.

That causes two separate defects. The first is the forced port. A site served over https on 443 yields "https://host:443/", and one served over http on 80 yields "http://host:80/". Browsers, and nearly every registration screen, use the bare host for these cases. An identity provider that compares redirect addresses as exact strings will therefore reject an address built from this value, even though it points at the same place. The second is `ApplicationPath` itself. It is "/" for a site at the web root, but for a site in a virtual directory it is something like "/dnn", with no trailing slash. A caller that appends a relative path works at the root and produces "/dnnDesktopModules/..." in a virtual directory. A caller that appends a path starting with "/" produces "//" at the root. Neither style works in both setups.

For the port, the simplest reliable test is `Uri.IsDefaultPort`, which already knows that 80 is the default for http and 443 for https. `Uri.Authority` would also drop the default port. I prefer to state the rule openly in a small private helper that returns the host alone or "host:port", so the condition is visible in this file and does not depend on how `Authority` behaves. `Request.Url.Host` already wraps IPv6 addresses in brackets, so adding ":port" after it stays well formed.

For the path, I have to choose between "always ends with /" and "never ends with /". The root case is the most common deployment, and there the value already ends with "/". Making the trailing slash the rule keeps the root output unchanged apart from the port, and fixes only the virtual-directory case. Removing the slash everywhere would change the common case as well. A second private helper turns null or empty into "/", adds a leading "/" if it is missing, trims any trailing slashes and appends exactly one. For "/", the trim leaves an empty string, so the result is "/" again. "/dnn" becomes "/dnn/", and a stray "/dnn//" collapses to "/dnn/".

Two examples show the difference. For an https request on port 443 to a root site, the current code gives "https://host:443/" and the new code gives "https://host/". For an http request on port 8080 to a site whose application path is "/dnn", the current code gives "http://host:8080/dnn" and the new code gives "http://host:8080/dnn/". The non-default port is kept because the browser really uses it.

The public signature of `baseurl()` stays exactly as it is, so every caller still compiles. The only observable change is the returned string in the two cases above. Callers that build redirect or callback addresses from it probably append a relative path, which is why the trailing-slash rule is the right one. That still has to be checked where the value is concatenated. An administrator who registered an address containing ":443" with a provider would need to register the bare form. That form is the standard one, and it is what the provider would normally expect anyway.

I leave the settings helpers and the option lists alone. The task concerns only the address, and the settings keys are stored data that must not change. I extend the header comment so that it describes what `baseurl()` now guarantees, because the header only documents the settings helpers and the dropdown lists today. I also replace the method's missing documentation with a summary of the new rules. I keep the existing local name `ApplicationPath` and the `string.Format` style, so the body reads like the rest of the class. The new helpers are private and sit at the end of the class, next to the other static members.

A test should pin down the path helper's cases: "/" gives "/", "/dnn" gives "/dnn/", "/dnn/" stays "/dnn/", and an empty value gives "/". For the authority, it should check that http on 80 and https on 443 yield the bare host, and that http on 8080 or https on 8443 keep the port. These can be exercised through `baseurl()` with a faked `HttpContext`, or by reflection on the private helpers if the test project already does that. The test should also assert that the result always ends with exactly one "/".

One edge case remains. `Request.Url` reflects what the web server received, so behind a proxy that terminates TLS the scheme and port may still be the internal ones. That is a separate concern about forwarded headers, not part of this fix. The new code handles whatever `Request.Url` reports, consistently.

@@ -3,6 +3,8 @@
  * "MO_Oauth_" prefix, keyed only by PortalId, so every instance of the module in one portal shares
  * them. Both helpers rely on PortalSettings.Current, so they need a request that has a portal
  * context. The Populate methods build the fixed option lists for the settings dropdowns.
+ * baseurl builds the site root from the current request: the port only appears when it is not
+ * the default for the scheme, and the result always ends with exactly one "/".
  */
 using System;
 using System.Collections.Generic;
@@ -41,13 +43,18 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the site root as scheme, host, an optional port and the application path.
+        /// The port is left out when it is the default one for the scheme (80 for http, 443 for
+        /// https), so the result matches the address browsers and identity providers use. The
+        /// result always ends with a single "/", both at the web root and in a virtual directory,
+        /// so callers can append a relative path.
+        /// </summary>
         public static String baseurl()
         {
-            var scheme = HttpContext.Current.Request.Url.Scheme;
-            var host = HttpContext.Current.Request.Url.Host;
-            var port = HttpContext.Current.Request.Url.Port;
-            var ApplicationPath = HttpContext.Current.Request.ApplicationPath;
-            return string.Format("{0}://{1}:{2}{3}", scheme, host, port, ApplicationPath);
+            var url = HttpContext.Current.Request.Url;
+            var ApplicationPath = normalizeApplicationPath(HttpContext.Current.Request.ApplicationPath);
+            return string.Format("{0}://{1}{2}", url.Scheme, authority(url), ApplicationPath);
         }
 
         /// <summary>
@@ -85,6 +92,35 @@
                 new SelectListItem {Text = "Openid", Value = "Openid"}
             };
         }
+
+        /// <summary>
+        /// Host with ":port" appended only when the port is not the default one for the scheme.
+        /// </summary>
+        private static String authority(Uri url)
+        {
+            if (url.IsDefaultPort)
+            {
+                return url.Host;
+            }
+            return string.Format("{0}:{1}", url.Host, url.Port);
+        }
+
+        /// <summary>
+        /// ApplicationPath is "/" at the web root but has no trailing slash in a virtual directory
+        /// (for example "/dnn"); this always returns a path that starts and ends with one "/".
+        /// </summary>
+        private static String normalizeApplicationPath(String path)
+        {
+            if (String.IsNullOrEmpty(path))
+            {
+                return "/";
+            }
+            if (!path.StartsWith("/"))
+            {
+                path = "/" + path;
+            }
+            return path.TrimEnd('/') + "/";
+        }
     }
     
 }
